DeviceDetailTable rows can be looked up by item id, but not by the buffs they carry. Anyone who needs to know which devices grant a certain buff has to walk the whole table and search each BuffGroup themselves.

Please add a lookup that takes a buff value and returns every row whose BuffGroup contains it, in table order, each row at most once. If nothing matches, or the table is empty, the result should be empty rather than null, with nothing logged. Results must not outlive a table clear. The existing item id lookup must behave as before.

The only keyed lookup here is GetByItemID. It asks TableDataProxy for a position, returns the row at that position when it is zero or more, and returns null otherwise. That answers "what does this item have", but not "which items have this buff". The file header describes BuffGroup as an int list on each row, so the data for the second question is already loaded. There is just no way to ask for it except by visiting every position and searching each list by hand.

An item id leads to at most one row here, while a buff can plausibly sit on many devices. The new lookup therefore can't copy the single-row shape of GetByItemID, because returning only the first match would silently hide the rest. I return a RowData array, with an empty one meaning no match, so a caller can loop over it without a null check. GetByItemID keeps its null for an absent id, since existing callers probably test for it.

TableDataProxy.GetRowIDByINT gives me one position for an item key, and nothing in that call suggests an equivalent for a value inside a list column. A plain scan on every call would work and would be shorter, but it would walk all rows and all lists each time. The class already builds things on first request and keeps them, so I prefer an index from buff value to rows, built on the first GetByBuff call. The cost is that the first call touches every row and reads its BuffGroup column. Code that never asks about buffs pays nothing, because the index stays null until then.

Take three rows whose lists are {101, 205}, {205} and {}. Today, passing 205 to GetByItemID searches item ids, so it gives null unless some item happens to have id 205, and the buff question goes unanswered. With the new method, GetByBuff(205) returns rows 0 and 1 in that order, GetByBuff(101) returns row 0 alone, and GetByBuff(999) returns an array of length zero. Table order follows from filling the index by ascending position.

A list may repeat a value. For a row holding {101, 101}, the second 101 finds the row already in the bucket and skips it, so GetByBuff(101) gives that row once. The Contains check on the bucket is linear, which I accept because it only runs while the index is being built. I also don't know whether an empty native list comes back as an empty array or as null, and that still has to be checked. Treating null as an empty list in the loop covers both cases.

An empty table needs care. If the index were built while Size is 0, an empty index would be kept, and rows that became available later without a clear would never be found. GetByBuff therefore returns early on Size 0, just as GetByItemID does, and leaves the index unbuilt. The index is also assigned only once the loop has finished, so an exception halfway through can't leave a partial one behind.

OnClear sets _rows to null before calling the base. The index holds the same RowData objects, so it has to go at the same moment, or GetByBuff would keep handing out wrappers from the old table. Each call also copies its bucket into a new array, so a caller who sorts or overwrites the result can't damage the index. The row objects themselves are still the shared ones. One limit remains: if someone changes the elements of a row's BuffGroup array after the index is built, the lookup won't notice. For table data I consider that acceptable.

Tests should pin down several matches in table order, a repeated value giving one row, an unknown value and an empty table both giving a non-null empty array, and fresh results after OnClear and a reload. One should also overwrite an element of a returned array and ask again. I am assuming each number in BuffGroup is a buff id in its own right; if the column mixes ids with other numbers, the lookup would match those too, so that should be confirmed with whoever maintains the table. The header comment also needs a line on the index, since it says what OnClear drops.

@@ -3,9 +3,11 @@
  * and a BuffGroup int list. The singleton keeps one wrapper per row position, built on first
  * request by the uint indexer. GetByItemID turns an item id into a position with TableDataProxy
  * before using that indexer. Column values are read from the native row on first property access
- * and then kept, and OnClear drops the row cache.
+ * and then kept. GetByBuff finds rows through an index from BuffGroup values to rows, built on
+ * its first call. OnClear drops the row cache together with that index.
  */
 using System;
+using System.Collections.Generic;
 using ROGameLibs;
 using MoonCommonLib;
 using UnityEngine;
@@ -91,6 +93,33 @@
             _rows = new RowData[size];
         }
 
+        // Maps each BuffGroup value to the rows that contain it, in table order. Stays null until
+        // GetByBuff first needs it.
+        private Dictionary<int, List<RowData>> _rowsByBuff;
+        private void InitBuffIndex()
+        {
+            var index = new Dictionary<int, List<RowData>>();
+            for (uint i = 0; i < Size; i++)
+            {
+                RowData row = this[i];
+                foreach (int buff in row.BuffGroup ?? new int[0])
+                {
+                    List<RowData> rows;
+                    if (!index.TryGetValue(buff, out rows))
+                    {
+                        rows = new List<RowData>();
+                        index.Add(buff, rows);
+                    }
+                    // A value repeated within one BuffGroup must not list the row twice.
+                    if (!rows.Contains(row))
+                    {
+                        rows.Add(row);
+                    }
+                }
+            }
+            _rowsByBuff = index;
+        }
+
         public RowData this[int idx]
         {
             get
@@ -141,6 +170,7 @@
         public override void OnClear()
         {
             _rows = null;
+            _rowsByBuff = null;
             base.OnClear();
         }
         public RowData GetByItemID(Int32 key)
@@ -159,5 +189,23 @@
             }
             return null;
         }
+        /// <summary>
+        /// All rows whose BuffGroup contains the value, in table order. Returns an empty array when
+        /// there are none; the array is a copy the caller may change.
+        /// </summary>
+        public RowData[] GetByBuff(Int32 key)
+        {
+            // An empty table must not leave an empty index behind.
+            if (Size <= 0u)
+            {
+                return new RowData[0];
+            }
+            if (_rowsByBuff == null)
+            {
+                InitBuffIndex();
+            }
+            List<RowData> rows;
+            return _rowsByBuff.TryGetValue(key, out rows) ? rows.ToArray() : new RowData[0];
+        }
     }
 }
